The notification detail screen fails or goes quiet without leaving anything useful in logcat. A missing arguments bundle, a missing JSON argument or malformed JSON crashes it with a bare exception that gives no screen context. A JSON null makes it silently keep the placeholder layout text. A layout id that does not resolve only shows up later as a null reference somewhere else. The screen should log each of these cases under its own tag, without writing the notification's text to the log. Crashes and what the screen displays must stay exactly as they are today.

The screen takes one string from its arguments bundle under the NOTIFICATION_JSON_OBJECT key. It hands that string straight to JsonSerializer.Deserialize<ListNotifications> and copies FechaEnvio, Asunto and Mensaje into three TextViews. There is no logging anywhere on this path. When something upstream goes wrong, the only trace is whatever exception escapes, and it carries no hint of which screen or which argument was involved.

There are four distinct failures. First, Arguments can be null, and then Arguments.GetString throws a NullReferenceException. Second, the key can be missing, so GetString returns null and Deserialize throws ArgumentNullException, as the existing comment already notes. Third, the string can be malformed JSON, which makes Deserialize throw a JsonException. Fourth, the string can be the JSON literal null. Then notificationDetail is null and the method returns early, so the user sees the layout's placeholder text and nothing is recorded. FindViews has a quieter version of the same problem. If a layout id does not resolve, the field stays null and the failure surfaces later, in SetFieldEvents or SetNotificationDataDetail, far from the cause.

The constraint I hold to is that behaviour must not change. Every exception that escapes today must still escape, with the same type. So I do not guard with Arguments?.GetString or skip Deserialize on a null string, because either would turn a crash into a silent blank screen or change the exception type. Instead I log before the call that is about to fail and let it fail as before. For the JsonException I catch, log and rethrow with a bare throw, so the stack trace is preserved. ArgumentNullException from the null-string case is not caught. It is already announced by the log line just before it.

I use Android.Util.Log, which ships with the same Android bindings the file already imports, so the only new import is Android.Util. The tag is a private constant built with nameof(NotificationDetailFragment), so a rename keeps it accurate. It lives next to the existing private key constant and is not visible to other classes.

I deliberately keep notification text out of the log. Subject and message are user content, so on success I log only the notification's id-free shape: whether each of the three fields is empty. On a parse failure I log the string's length and the JsonException's Path, LineNumber and BytePositionInLine rather than the raw JSON. These point to where the payload broke, which is usually enough to tell a serializer mismatch in the sending fragment from a truncated string.

For FindViews I add a small static helper that warns when a looked-up view is null, naming the field and the layout. It is called once per field after the lookups. Because FindViewById<T> requires T to be a View, the helper can take View and accept the toolbar as well. The method already uses view?. on the first lookup but plain view. on the next three. A null view therefore throws on the second line, so I log an error at the top when view is null and then let the existing lookups run unchanged.

The toolbar's delete action currently only shows a placeholder toast. A debug line there records that the action fired, which helps tell whether the callback is wired at all when the toast does not appear.

Three examples. With no NOTIFICATION_JSON_OBJECT in the bundle, the method today throws ArgumentNullException from Deserialize, and nothing precedes it. With the new lines, logcat first shows an error that the argument NOTIFICATION_JSON_OBJECT is missing and deserialization will fail, and then the same exception propagates. With the argument set to the four characters null, the method today returns silently. Now it writes a warning that the argument held JSON null and the layout text is kept, then returns exactly as before. With a well-formed notification whose Mensaje is empty, the fields are set as today, and a debug line reports the date and subject present and the message empty.

A test should pin three things down. Each failure case still throws the same exception type as before. The JSON-null case still leaves the TextViews untouched. No log message contains the subject or message text. The header comment and the inline comments stay true as written, since the flow they describe is unchanged.

@@ -14,6 +14,7 @@
 using System;
 using Data.models.Response.Notification;
 using System.Text.Json;
+using Android.Util;
 
 namespace BradeLia.Droid.Modules.PrivateZone.MyEvvanix.Notification.Fragment
 {
@@ -28,15 +29,32 @@
         /// key, GetString finds nothing and returns null.
         /// </summary>
         private const string NOTIFICATION_JSON_OBJECT = "NOTIFICATION_JSON_OBJECT";
+        private const string LOG_TAG = nameof(NotificationDetailFragment);
 
         public override int ProvideLayoutId() => Resource.Layout.fragment_notification_detail;
 
         public override void FindViews(View view)
         {
+            if (view == null)
+            {
+                Log.Error(LOG_TAG, "FindViews received a null view; the view fields cannot be resolved");
+            }
             customToolbar = view?.FindViewById<CustomToolbar>(Resource.Id.customToolbar);
             notificationTitleTextView = view.FindViewById<TextView>(Resource.Id.notificationTitleTextView);
             notificationDateTextView = view.FindViewById<TextView>(Resource.Id.notificationDateTextView);
             notificationContentTextView = view.FindViewById<TextView>(Resource.Id.notificationContentTextView);
+            WarnIfMissing(customToolbar, nameof(customToolbar));
+            WarnIfMissing(notificationTitleTextView, nameof(notificationTitleTextView));
+            WarnIfMissing(notificationDateTextView, nameof(notificationDateTextView));
+            WarnIfMissing(notificationContentTextView, nameof(notificationContentTextView));
+        }
+
+        private static void WarnIfMissing(View found, string fieldName)
+        {
+            if (found == null)
+            {
+                Log.Warn(LOG_TAG, $"{fieldName} was not found in layout fragment_notification_detail");
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -53,11 +71,37 @@
         {
             // JsonSerializer.Deserialize rejects a null string, so the argument must be present
             // when this screen opens.
+            if (Arguments == null)
+            {
+                Log.Error(LOG_TAG, "No arguments were passed; the notification cannot be shown");
+            }
             string notificationJsonObject = Arguments.GetString(NOTIFICATION_JSON_OBJECT);
-            ListNotifications notificationDetail = JsonSerializer.Deserialize<ListNotifications>(notificationJsonObject);
+            if (notificationJsonObject == null)
+            {
+                Log.Error(LOG_TAG, $"Argument {NOTIFICATION_JSON_OBJECT} is missing; deserialization will fail");
+            }
+            ListNotifications notificationDetail;
+            try
+            {
+                notificationDetail = JsonSerializer.Deserialize<ListNotifications>(notificationJsonObject);
+            }
+            catch (JsonException ex)
+            {
+                Log.Error(LOG_TAG, $"Could not parse {NOTIFICATION_JSON_OBJECT} (length {notificationJsonObject.Length}) " +
+                    $"at path {ex.Path}, line {ex.LineNumber}, byte {ex.BytePositionInLine}: {ex.Message}");
+                throw;
+            }
             // A JSON null literal deserializes to null; the fields then keep the text from the
             // layout.
-            if (notificationDetail == null) return;
+            if (notificationDetail == null)
+            {
+                Log.Warn(LOG_TAG, $"Argument {NOTIFICATION_JSON_OBJECT} held JSON null; keeping the layout text");
+                return;
+            }
+            Log.Debug(LOG_TAG, "Showing notification detail: " +
+                $"date {(string.IsNullOrEmpty(notificationDetail.FechaEnvio) ? "empty" : "present")}, " +
+                $"subject {(string.IsNullOrEmpty(notificationDetail.Asunto) ? "empty" : "present")}, " +
+                $"message {(string.IsNullOrEmpty(notificationDetail.Mensaje) ? "empty" : "present")}");
             notificationDateTextView.Text = notificationDetail.FechaEnvio;
             notificationTitleTextView.Text = notificationDetail.Asunto;
             notificationContentTextView.Text = notificationDetail.Mensaje;
@@ -67,6 +111,7 @@
         {
             customToolbar.DeleteAction(() =>
             {
+                Log.Debug(LOG_TAG, "Toolbar delete action tapped; showing placeholder toast");
                 Toast.MakeText(Context, "Hello World!", ToastLength.Short).Show();
             });
         }
